The stock move data keeps the SSCC status, editable and breakdown values twice, current and original, as six loose private fields. Nothing but a naming prefix says which three belong together, and the same set is spelled out two times. Describe that set once and make the current/original pairing evident. Every property must keep its name, type, default and independence from its counterpart.

The SSCC part of this class is one small group of values written out twice. There is a nullable status with an editable flag and a breakdown flag, then the same three again with an original_ prefix. The comment above them has to explain in words that each value has a counterpart in a separate field, because the declarations only hint at it through names. If a fourth SSCC value were ever needed, it would have to be declared twice with matching types, and nothing would point out a forgotten half.

I want the set of three defined in one place and held twice. A private nested struct, SsccState, with status, editable and breakdown does that, and the class then has one field called sscc and one called original_sscc. The six public properties stay as they are from the outside, and each getter and setter simply reaches into the right one of the two. The pairing is then visible in the declarations, and the comment can concentrate on the part that code cannot say: the setters do not keep the two sides in step.

Turning these six into auto-properties would be shorter, but it would still list the same three values twice and would only hide the grouping further. A nested class is the other candidate, and I prefer the struct over it. A class would start out null and need creating before the first setter runs, and two fields could end up pointing at the same object, which would quietly link current and original. Struct fields start zeroed and assignment copies, so neither problem arises. The usual trap with mutable structs is writing to a temporary copy; here the setters write directly to a member of a non-readonly field, so the value lands where it should.

Take a fresh object. Today Sscc_status reads null and Sscc_editable reads false, since those are the defaults of int? and bool. With the struct the same members are zero-initialised, so the reads are again null and false. Now set Original_sscc_status to 2 and then Sscc_status to 5. Under the present fields the original still reads 2 and the current reads 5. Under the new layout, original_sscc.status holds 2 and sscc.status holds 5, so the result is identical. Setting Sscc_breakdown to true likewise leaves Original_sscc_breakdown at false.

The main risk is a crossed wire, such as an Original_ property reading from sscc, because the compiler would accept it. A test should therefore give all six properties values that differ between the two sides, read every one back, and then swap the flags and read again; it should also check the defaults on a new instance. Anything that reads the private fields by reflection would notice the new layout. That is improbable given that public properties cover every value, but it is worth a quick search before this goes in.

@@ -24,16 +24,23 @@
         private int id_product_type;
         private int? id_sscc;
         /// <summary>
-        /// The SSCC status, editable and breakdown values each have an Original_ counterpart stored
-        /// in a separate field. The setters do not link a value to its counterpart, so changing one
-        /// leaves the other unchanged, and both must be set explicitly.
+        /// The current SSCC state; its Original_ counterpart is stored in original_sscc. The setters
+        /// do not link a value to its counterpart, so changing one leaves the other unchanged, and
+        /// both must be set explicitly.
         /// </summary>
-        private int? sscc_status;
-        private bool sscc_editable;
-        private bool sscc_breakdown;
-        private int? original_sscc_status;
-        private bool original_sscc_editable;
-        private bool original_sscc_breakdown;
+        private SsccState sscc;
+        private SsccState original_sscc;
+
+        /// <summary>
+        /// The SSCC values that belong together. A struct, so that the current and the original
+        /// state can never share one instance.
+        /// </summary>
+        private struct SsccState
+        {
+            public int? status;
+            public bool editable;
+            public bool breakdown;
+        }
 
         public int Id_stock { get => id_stock; set => id_stock = value; }
         public int Id_product { get => id_product; set => id_product = value; }
@@ -48,11 +55,11 @@
         public int? Destination_stock_id { get => destination_stock_id; set => destination_stock_id = value; }
         public string Serial_lot { get => serial_lot; set => serial_lot = value; }
         public int? Id_sscc { get => id_sscc; set => id_sscc = value; }
-        public int? Sscc_status { get => sscc_status; set => sscc_status = value; }
-        public int? Original_sscc_status { get => original_sscc_status; set => original_sscc_status = value; }
-        public bool Sscc_editable { get => sscc_editable; set => sscc_editable = value; }
-        public bool Sscc_breakdown { get => sscc_breakdown; set => sscc_breakdown = value; }
-        public bool Original_sscc_editable { get => original_sscc_editable; set => original_sscc_editable = value; }
-        public bool Original_sscc_breakdown { get => original_sscc_breakdown; set => original_sscc_breakdown = value; }
+        public int? Sscc_status { get => sscc.status; set => sscc.status = value; }
+        public int? Original_sscc_status { get => original_sscc.status; set => original_sscc.status = value; }
+        public bool Sscc_editable { get => sscc.editable; set => sscc.editable = value; }
+        public bool Sscc_breakdown { get => sscc.breakdown; set => sscc.breakdown = value; }
+        public bool Original_sscc_editable { get => original_sscc.editable; set => original_sscc.editable = value; }
+        public bool Original_sscc_breakdown { get => original_sscc.breakdown; set => original_sscc.breakdown = value; }
     }
 }
